The loader tests accept too much. The failing load has its only error on the last line of a file that holds one new class. A loader that saves each class as it goes, or that reports the last line it read, would still pass. The good load never checks that no failure was raised, and no test loads the same file twice. I want failed loads covered with the error in different places, including after good classes, and a repeated load shown to change nothing more. A half-merged schema file is the worst outcome here.

The failing case today writes a three-line file: the schema name, class Invoice 2071, and a property whose type is Money. It then expects the failure event to carry line 3 and a length of 5, and the database's schema file to read the same as before. Each of those expectations is right, but the input is so small that several wrong loaders would satisfy all of them.

The most serious gap is in the unchanged-file check. The only class in the input is the one with the error, so there is nothing good that could be saved early. Suppose a loader writes each class into SampleSchema.jschema once that class has parsed. On the present input it stops inside Invoice, has written nothing, and the comparison with `before` holds. The test claims the database is left alone, but it never puts a load in the position where that is hard to keep.

The line number has a similar weakness. The error is on line 3 and the file has exactly three lines, so a loader that reports the last line, or the count of lines, also answers 3. Likewise a length of 5 is only ever checked against the one word Money, so a constant would do. The handler also keeps just the latest event in `failure`, which means that a load raising the event twice looks the same as one raising it once.

I want to keep the present input as it is, because it is the simplest form of the failure, and put harder inputs beside it. The checks are identical for all of them: one failure, a line, a length and an untouched schema file. That makes the method a natural theory, with the class text, the expected line and the offending word as its arguments. Separate facts would repeat the same body three times and could drift apart.

The second input puts a good property after the bad one and uses Currency as the unknown type. Its lines are the schema, Invoice, the Currency property and the number property, so the error is on line 3 of 4. A loader that reports the last line gives 4 and fails, and a fixed length of 5 fails against the 8 letters of Currency. I take it that the loader rejects Currency the way it rejects Money, since neither is a type I would expect it to accept; that is probably so, but the first run has to confirm it.

The third input is the one that matters most. It holds Customer 2049 with a name, Order 2070 with a number, and only then Invoice with the Money property. Counting the schema line as 1, the bad property is on line 7. Both earlier classes are complete when the error is met, and they exercise both kinds of merge: Customer is replaced in place, as the comment in the good-load test says, and Order is new. The class-by-class loader from above would have written both by then, so the comparison with `before` would differ and the test would fail, as it should.

For the expected line I use a uint argument, with the values written as 3u and 7u, which matches how the present assertion compares `ErrorLineNumber`. The length keeps its cast to int and is compared with the word's own length. Passing the word instead of a bare number keeps each row readable and ties the expectation to the text in the row.

A repeated load is the other thing nobody pins down. The good-load test checks that Customer is replaced and not added twice, but Customer was in the sample before the load. A class that the loader itself appended is a different case: the second load has to recognise its own earlier output. If it did not, Order would appear twice after two loads while every present assertion still passed. So I want a case that loads one file with a new and an existing class, keeps the resulting text, loads the file again and expects the same text.

I compare the whole schema file there, not just a count of class lines, because a changed order or a stray duplicate property is just as unwelcome. This is strict: a loader that added even a blank line on each load would fail. I think that is the right demand for a load that has nothing new to say, but it is an assumption about the loader that the first run has to bear out. An assertion that Order is present after the first load keeps the comparison from passing on two loads that did nothing.

Both of these need a load run to its end with its failure events collected, so a small private helper is worthwhile. It builds on `Loader`, calls `Start` with the same thirty-second limit and returns the events as a list. It also checks that the error flag and a nonzero exit code agree with whether any event was raised. For the failing rows, where exactly one event is required, that amounts to the present demands that `CompletedWithErrors` is true and `ExitCode` is not zero, so nothing is loosened. For a good load it demands the reverse.

The existing good-load test should not go through the helper. It deliberately starts without a timeout and then waits, and it listens to status messages and percentages, all of which are worth keeping where they are. It does lack one thing: it does not listen for the failure event, so a spurious failure beside a zero exit code would go unnoticed. A counter that must still be zero at the end closes that gap.

The comment at the top of the file says what the tests demand, so it has to mention the repeated load, the single failure event and the varied positions of the error. The part about a missing data source stays true, and the test for it needs no change. Everything else stays within types and members these tests already use, so no new import is needed, and each case works on its own copied database, so the added rows should not affect one another.

@@ -1,9 +1,10 @@
 /*
  * Drives the schema loader on copies of the sample database. A good load must mention its file in
  * a status message, report 100 percent and exit with code zero. It must also merge its classes
- * into the schema file. A bad load must raise the failure event with the error's position and
- * leave the schema file unchanged. A loader with no data source must name the missing option in
- * its error event and then throw.
+ * into the schema file, and loading the same file again must change nothing more. A bad load must
+ * raise the failure event once with the error's position and leave the schema file unchanged,
+ * wherever the error is and whatever good classes stand before it. A loader with no data source
+ * must name the missing option in its error event and then throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs one load to its end and returns the failure events it raised, after checking that
+        /// the error flag and the exit code agree with them.
+        /// </summary>
+        static List<JoobLoader.SchemaFileFailureEventArgs> Load(string dir, string schemaFile)
+        {
+            var failures = new List<JoobLoader.SchemaFileFailureEventArgs>();
+            using (var loader = Loader(dir, schemaFile))
+            {
+                loader.LoadSchemaFileFailed += (s, e) => failures.Add(e);
+
+                Assert.True(loader.Start(TimeSpan.FromSeconds(30)));
+
+                Assert.Equal(failures.Count > 0, loader.CompletedWithErrors);
+                Assert.Equal(failures.Count > 0, loader.ExitCode != 0);
+            }
+            return failures;
+        }
+
         [Fact]
         public void LoadsASchemaFileIntoTheDatabase()
         {
@@ -41,10 +61,12 @@
             // Starting at -1 lets the final assertion tell a reported 100 apart from no report at
             // all.
             int percent = -1;
+            int failures = 0;
             using (var loader = Loader(dir, file))
             {
                 loader.StatusMessage += (s, e) => messages.Add(e.MessageText);
                 loader.UpdatePercentage += (s, e) => percent = e.Percentage;
+                loader.LoadSchemaFileFailed += (s, e) => failures++;
 
                 loader.Start();
                 Assert.True(loader.Wait(TimeSpan.FromSeconds(30)));
@@ -58,6 +80,7 @@
             }
             Assert.Contains(messages, m => m.Contains("Orders.jschema"));
             Assert.Equal(100, percent);
+            Assert.Equal(0, failures);
             string schema = File.ReadAllText(Path.Combine(dir, "SampleSchema.jschema"));
             Assert.Contains("class Order 2070\nproperty number Integer\nproperty customer Customer\n", schema);
             // Customer was replaced in place: only the loaded property is left, the class is not added twice.
@@ -66,26 +89,40 @@
             Assert.Contains("class Premium 2050 Customer", schema);
         }
 
-        [Fact]
-        public void ABadLineFailsTheLoadAndLeavesTheDatabaseAlone()
+        [Theory]
+        [InlineData("class Invoice 2071\nproperty total Money\n", 3u, "Money")]
+        // A good line after the bad one tells the error's line apart from the last line.
+        [InlineData("class Invoice 2071\nproperty total Currency\nproperty number Integer\n", 3u, "Currency")]
+        // Two whole classes stand before the bad line: one the database already has and a new one.
+        [InlineData("class Customer 2049\nproperty name String 60\nclass Order 2070\nproperty number Integer\nclass Invoice 2071\nproperty total Money\n", 7u, "Money")]
+        public void ABadLineFailsTheLoadAndLeavesTheDatabaseAlone(string classes, uint line, string badWord)
         {
             string dir = Sample.CopyDatabase();
             string file = Path.Combine(dir, "Bad.jschema");
-            File.WriteAllText(file, "schema SampleSchema\nclass Invoice 2071\nproperty total Money\n");
+            File.WriteAllText(file, "schema SampleSchema\n" + classes);
             string before = File.ReadAllText(Path.Combine(dir, "SampleSchema.jschema"));
-            JoobLoader.SchemaFileFailureEventArgs failure = null;
-            using (var loader = Loader(dir, file))
-            {
-                loader.LoadSchemaFileFailed += (s, e) => failure = e;
 
-                Assert.True(loader.Start(TimeSpan.FromSeconds(30)));
+            JoobLoader.SchemaFileFailureEventArgs failure = Assert.Single(Load(dir, file));
 
-                Assert.True(loader.CompletedWithErrors);
-                Assert.NotEqual(0, loader.ExitCode);
-            }
-            Assert.Equal(3u, failure.ErrorLineNumber);
-            Assert.Equal("Money".Length, (int)failure.ErrorLength);
+            Assert.Equal(line, failure.ErrorLineNumber);
+            Assert.Equal(badWord.Length, (int)failure.ErrorLength);
             Assert.Equal(before, File.ReadAllText(Path.Combine(dir, "SampleSchema.jschema")));
+        }
+
+        [Fact]
+        public void LoadingTheSameFileAgainChangesNothingMore()
+        {
+            string dir = Sample.CopyDatabase();
+            string file = Path.Combine(dir, "Orders.jschema");
+            // Order is new to the database, so the second load meets a class the first one added.
+            File.WriteAllText(file, "schema SampleSchema\nclass Order 2070\nproperty number Integer\nclass Customer 2049\nproperty name String 60\n");
+
+            Assert.Empty(Load(dir, file));
+            string once = File.ReadAllText(Path.Combine(dir, "SampleSchema.jschema"));
+            Assert.Contains("class Order 2070\nproperty number Integer\n", once);
+
+            Assert.Empty(Load(dir, file));
+            Assert.Equal(once, File.ReadAllText(Path.Combine(dir, "SampleSchema.jschema")));
         }
 
         [Fact]
